A mixbin override entry holds its gain only in dB, yet anything that mixes or previews sound needs a linear amplitude factor. The comment on the gain offers just a rule of thumb, that 6 dB roughly doubles the amplitude, so every consumer has to work out the conversion alone and may get it slightly wrong. Let an entry report its gain as a linear factor, and let its gain be set from one. A factor with no finite dB equivalent should be rejected and leave the gain untouched. The stored dB value and the entry's layout must stay as they are.

The entry exposes its gain as a plain public float, marked up with dB as the unit text. That suits an editor, because dB is what a sound designer types. It is less helpful to code that applies the override, since a sample is scaled by a multiplier and not by a dB figure. The only guidance today is the summary above the field, which says that zero dB leaves the level alone and that each 6 dB step roughly doubles the amplitude. A reader who takes that literally writes two to the power of gain over six, which is close but not the real definition.

The exact relation for amplitude is ten to the power of gain over twenty, and the reverse is twenty times the base-ten logarithm of the factor. A common slip is to use ten in place of twenty, which is the power ratio and is far off for amplitude. Since the field is declared here and its unit is documented here, this is the natural home for the conversion in both directions. Having only one direction would leave a tool that works with a linear slider to invent the other half, and the two halves could then disagree.

I want this as two ordinary methods, not as a second stored value. Another public field would be a second source of truth beside the gain, and it would probably also upset whatever reads the marked-up fields into the tag layout. A property would be tidy, but an editor that enumerates properties might show it as an extra setting; whether one does so still has to be checked, and a method avoids the question. For the same reason I keep the factors of ten and twenty inside the expressions and do not introduce public constants on the class, as those count as fields under reflection.

Some values show the difference. With a gain of 6, the present lines give a caller only the number 6, and the rule of thumb suggests a factor of 2; the conversion returns about 1.9953. A gain of -20 gives 0.1, and a gain of 0 gives exactly 1, which agrees with the existing comment. In the other direction, a factor of 0.5 stores about -6.0206 in the gain, and a factor of 1 stores 0.

The edge cases sit mostly on the setting side. A factor of zero would have a logarithm of negative infinity, a negative factor would give NaN, and an infinite factor would give infinity. None of those belongs in a gain that may later be saved, so I reject them with an ArgumentOutOfRangeException before the field is assigned. Writing the test as a negated greater-than comparison catches NaN too, because every ordered comparison with NaN is false. Clamping silence to some very low dB value is the alternative, but that would mean picking a floor that nothing here defines.

Reading stays lenient, because the gain field is public and can already hold anything. A gain so low that the factor underflows simply yields 0, which is a sensible answer for near silence, and an absurdly high one yields infinity after the cast to float. Throwing there would make inspecting an odd entry harder for no benefit. The arithmetic runs in double and is narrowed only at the end, so a round trip should lose very little, though it cannot be promised to be bit-exact.

A test should pin 0, 6 and -20 dB against their factors, and 1 and 0.5 against their gains, with a small tolerance. It should also check that zero, a negative number, NaN and positive infinity all throw and leave a previously set gain as it was. Besides the methods, the file needs the System namespace for the maths and exception types, and both the header and the gain summary should mention the linear view so that the rule of thumb is no longer mistaken for the formula.

@@ -2,7 +2,10 @@
  * Declares one mixbin override entry: an int-backed mixbin selector and a gain in dB for that
  * mixbin. The enum lists thirteen destinations with contiguous values 0 to 12. These are five
  * speaker positions, low frequency, reverb, four 3d positions and two default speaker groups.
+ * The gain is stored in dB only. Two methods convert it to and from a linear amplitude factor for
+ * code that scales samples.
  */
+using System;
 using Mutation.Halo.TagGroups.Attributes;
 
 namespace Mutation.Halo.TagGroups.Tags
@@ -56,10 +59,37 @@
         public e_mixbin mixbin;
         /// <summary>
         /// Gain carries dB as its unit text. Zero dB leaves the level unchanged, and each 6 dB step
-        /// roughly doubles the amplitude.
+        /// roughly doubles the amplitude. The exact ratio, used by the conversion methods below, is a
+        /// factor of ten for every 20 dB.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "gain", "dB", "", "")]
         public float gain;
+
+        /// <summary>
+        /// Returns the gain as a linear amplitude factor, where 1 leaves the level unchanged. This is
+        /// a method rather than a field so that the stored entry keeps its layout.
+        /// </summary>
+        public float gain_to_amplitude()
+        {
+            return (float)Math.Pow(10.0, gain / 20.0);
+        }
+
+        /// <summary>
+        /// Sets the gain to the dB value that matches a linear amplitude factor. Silence has no
+        /// finite dB value, so the factor must be finite and greater than zero. Any other factor is
+        /// rejected and the gain keeps its previous value.
+        /// </summary>
+        public void set_gain_from_amplitude(float amplitude)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(amplitude > 0.0f) || float.IsInfinity(amplitude))
+            {
+                throw new ArgumentOutOfRangeException("amplitude", amplitude,
+                    "The amplitude factor must be finite and greater than zero.");
+            }
+
+            gain = (float)(20.0 * Math.Log10(amplitude));
+        }
     }
     #endregion
 }
